The layout gives the left column an upper and a lower cell with a draggable divider between them, but the right column is a single undivided cell. Anything that wants to stack two panels on the right, the way the left side already allows, has to build its own split inside that cell. The right column should be divided like the left one: an upper and a lower cell, a divider between them, the lower cell taking two thirds of the height. Callers of the existing right cell must keep getting the same object.

The constructor builds the left column from `_TopLeftCell`, divided off the workspace on the left at one third with hard width and height. It then cuts `_BottomLeftCell` from the bottom of that cell at `CellPercentage.TwoThirds`, with hard width and soft height, and puts an `UpDownDivider` on top of the lower cell. The right side gets only `_RightCell`, whose requested size is `_TopLeftCell.Bounds.Width`, and a `RightDivider` next to it. Nothing divides `_RightCell` further. The header comment calls it "an undivided right cell", so this is a stated property of the layout, not an accident. It is also the part that stops the two sides from matching.

The wanted result is a right column with the same structure as the left. I mirror the left-column calls directly. `_RightCell.Divide("BottomRightCell", typeof(ContainerCell), CellSide.Bottom, CellPercentage.TwoThirds, WidthHardness.Hard, HeightHardness.Soft)` produces the lower cell. A further `Divide` on that lower cell with `typeof(UpDownDivider)` on `CellSide.Top` produces the divider between the two. These are the same `Divide` overloads the file already calls on `_TopLeftCell` and `_BottomLeftCell`, with the same argument shapes, so the calls are as safe as the left-column ones. The lower cell takes two thirds because that is what the left column uses.

I considered replacing `_RightCell` with a new upper cell and leaving `RightCell` to point at something else. That would change what existing code gets from the property, and the task asks that callers keep the same object. So `_RightCell` stays the cell divided off the workspace, and after the split it is simply the upper right cell. I add `TopRightCell` as a second name for the same field, so code written against the new shape can say what it means. I add `BottomRightCell` and `RightUpDownDivider` next to the existing properties. I name the divider `RightUpDownDivider` rather than anything built on `UpDownDivider` alone, because the existing `UpDownDivider` property already refers to the left column's divider and must keep doing so.

The order inside the constructor matters. `_BottomRightCell` is cut from `_RightCell`, so the right cell must exist first. I place the split right after `_RightDivider` is divided off. That keeps the whole right column together and before the palette and basement steps. The split happens inside `_RightCell` and does not touch `WorkspaceCell`. The palette's left division and the basement's bottom division therefore still work on the same remaining workspace area they get today. The requested width of `_RightCell` is also unaffected, because `_TopLeftCell.Bounds.Width` is still read before anything on the right is divided. Cutting `_BottomLeftCell` off the bottom of `_TopLeftCell` earlier changes the height of that cell, not its width.

One thing I leave alone on purpose is the guide arrangement. `_LeftDivider.ArrowGuide.SetGuidingDivider(_UpDownDivider)` links the left divider to the left column's split. The obvious symmetric move is to do the same for `_RightDivider` with the new right up-down divider. But `ArrowGuide` is only used on `LeftDivider` in this file. Whether `RightDivider` offers the same member still has to be checked. It probably does if both derive from a shared divider base, but I do not want the new column to depend on that guess. So the right divider stays unguided. I reword the comment above the guide call so it states this plainly now that a right up-down divider exists. I also keep the existing comment that the width is read once. It is still true, and the split does not make the right column follow later resizes of the left one.

The header comment and the field summary both describe the right cell as a single cell, and that becomes false. The header has to say that the right column is sized from the left column's width and split the same way, and that the right divider is unguided. The summary above the cell fields should call `_RightCell` the upper right cell. The new fields get their own summary, which says that the upper part stays in `_RightCell`.

Take a left column 300 wide. Today the right cell is requested at 300 and is the only cell on that side. With the new lines it is still requested at 300. Its lower portion then goes to `_BottomRightCell` at two thirds of its height with a soft height, and the upper third remains in `_RightCell`. That mirrors how `_TopLeftCell` keeps the top third above `_BottomLeftCell`. If the right cell ends up, say, 600 tall, the lower cell probably starts around 400 and the upper around 200, minus whatever height the divider takes. The exact share depends on how `Divide` applies percentages and hardness, which I have not traced.

Edge cases: the width hardness of the new lower cell is hard, like the left one. The right cell itself was divided without hardness arguments, so the column's outer width keeps its current default behaviour. Nothing in the attribute list changes. The right shutter is still declared the same way, and I do not add a "divided" attribute for the right side, because no such attribute type appears here.

A test should check four things. `RightCell` and `TopRightCell` return the same instance. `BottomRightCell` sits below it with `RightUpDownDivider` between them. The left column's objects and the `UpDownDivider` property are unchanged. The basement and palette cells keep the bounds they had before the right column was split.

@@ -1,9 +1,10 @@
 /*
  * Builds a layout in the constructor by dividing the inherited WorkspaceCell step by step. Top
- * strips come first, then a left column split into upper and lower cells, then an undivided right
- * cell sized from the left column's width. The left divider is linked to the column's up-down
- * divider. A left palette cell comes next, and last a basement cell and its divider on the bottom.
- * Each result is cast, stored in a field and exposed by a read-only property.
+ * strips come first, then a left column split into upper and lower cells, then a right column
+ * sized from the left column's width and split into upper and lower cells the same way. The left
+ * divider is linked to the left column's up-down divider; the right divider stays unguided. A left
+ * palette cell comes next, and last a basement cell and its divider on the bottom. Each result is
+ * cast, stored in a field and exposed by a read-only property.
  */
 using System.Windows.Forms;
 
@@ -19,7 +20,7 @@
 	public class Multifoil : GridBag
 	{
 		/// <summary>
-		/// Left column cells, the right cell and the dividers between them.
+		/// Left column cells, the upper right cell and the dividers between them.
 		/// </summary>
 		private ContainerCell _TopLeftCell;
 		private ContainerCell _BottomLeftCell;
@@ -27,6 +28,13 @@
 		private LeftDivider _LeftDivider;
 		private RightDivider _RightDivider;
 		private UpDownDivider _UpDownDivider;
+
+		/// <summary>
+		/// Lower cell of the right column and the divider between it and the upper right cell.
+		/// The upper right cell stays in _RightCell.
+		/// </summary>
+		private ContainerCell _BottomRightCell;
+		private UpDownDivider _RightUpDownDivider;
 
 		/// <summary>
 		/// Basement cell and the divider divided off with it on the bottom.
@@ -55,7 +63,14 @@
 			_RightCell = (ContainerCell) WorkspaceCell.Divide("Right", typeof(ContainerCell), CellSide.Right, _TopLeftCell.Bounds.Width);
 			_RightDivider = (RightDivider) WorkspaceCell.Divide("RightDivider", typeof(RightDivider), CellSide.Right);
 
-			// Needs both dividers built; the right divider gets no guide.
+			// The right column mirrors the left one: the lower cell takes two thirds of the height
+			// and is cut from _RightCell, so _RightCell keeps the upper third and stays the same
+			// object callers already get.
+			_BottomRightCell = (ContainerCell) _RightCell.Divide("BottomRightCell", typeof(ContainerCell), CellSide.Bottom, CellPercentage.TwoThirds, WidthHardness.Hard, HeightHardness.Soft);
+			_RightUpDownDivider = (UpDownDivider) _BottomRightCell.Divide("RightUpDownDivider", typeof(UpDownDivider), CellSide.Top);
+
+			// Needs both left dividers built; the right divider gets no guide, even though the
+			// right column has its own up-down divider.
 			_LeftDivider.ArrowGuide.SetGuidingDivider(_UpDownDivider);
 
 			// The palette's size reuses the toolbar height.
@@ -70,9 +85,12 @@
 		public ContainerCell TopLeftCell { get { return _TopLeftCell; }}
 		public ContainerCell BottomLeftCell { get { return _BottomLeftCell; }}
 		public ContainerCell RightCell { get { return _RightCell; }}
+		public ContainerCell TopRightCell { get { return _RightCell; }}
+		public ContainerCell BottomRightCell { get { return _BottomRightCell; }}
 		public LeftDivider LeftDivider { get { return _LeftDivider; } }
 		public UpDownDivider UpDownDivider { get { return _UpDownDivider; } }
 		public RightDivider RightDivider { get { return _RightDivider; } }
+		public UpDownDivider RightUpDownDivider { get { return _RightUpDownDivider; } }
 		public ContainerCell BasementCell { get { return _BasementCell; } }
 		public DownDivider BasementDivider { get { return _BasementDivider; } }
 
